In the league log, the entry for a ranking challenge shows the rank in the same colour as the player name, whatever the rank is. Reaching first place looks no different from reaching fortieth, so the most notable results get lost while scrolling. First, second and third place should each stand out in their own colour. All other ranks, and the wording of the entry, should stay as they are.

SociatyFightRank fills the Sociaty_Log_FightRankLab template with two arguments, the executor's name and tExecuteValue_1, and puts nameColorStr in front of both. The number therefore always comes out in the same red-brown as the name. The value itself never influences the colour, which is why a top place cannot be told from any other at a glance. From the template key and the comment above the method, I take tExecuteValue_1 to be the rank reached; that is probably right, but it is worth checking against a real record, because the whole idea rests on 1 being the best place.

The smallest sensible step is to choose the opening tag for the second argument by value and leave everything else in the expression alone. I put the choice into a small helper, GetRankColorStr, which switches on tExecuteValue_1 and returns a tag for 1, 2 or 3 and nameColorStr for everything else. Adding separate localized templates for the top places would also work, but it would mean new text entries in every language for something that is purely a matter of colour. Changing nameColorStr itself for the duration of the call would be worse, since the player name in the same line uses it too and would change colour along with the rank.

The tags need some care. nameColorStr is "[b1391a] ", with a space after the bracket, and that space separates the value from the template text before it. The three new tags carry the same trailing space, otherwise the top places would sit closer to the preceding text than the others do. The closing part, a space followed by insideColorStr, remains in the formatter, so the text after the rank returns to the body colour in every case. I pick fairly dark gold, slate and bronze tones, since the body colour is a dark brown and the background is therefore probably light; the exact shades deserve a look on a device.

With an executor called Ann and a value of 1, the second argument is "[b1391a] 1 [472f21]" today and becomes "[c47f00] 1 [472f21]". With a value of 12 it is "[b1391a] 12 [472f21]" both before and after. Zero or a negative number, should a record ever hold one, also lands in the default branch and looks as it does now. Ann's name keeps its tag in all of these cases.

The list manager calls Init with just the record, and nothing about that call has to change. Two comments do: the file header and the summary on nameColorStr both say that every name and value starts with that tag, which no longer holds for the first three places. A test should pin down the label text for values 1, 2, 3 and 4, including the spaces around the number, and check that the name's tag is the same in all four.

@@ -1,7 +1,8 @@
 /*
  * Turns one league log record into a coloured line of text. Init sets the time label and picks a
  * formatter by execute type. Each formatter fills a localized template, wrapping names and values
- * so they start with nameColorStr and the text after them switches back to insideColorStr. Types
+ * so they start with nameColorStr (the first three places in the ranking log have their own colours)
+ * and the text after them switches back to insideColorStr. Types
  * outside the seven handled cases leave the content label unchanged.
  */
 using UnityEngine;
@@ -14,11 +15,18 @@
 
     private LeagueLog leagueLogMap;
     /// <summary>
-    /// Colour tag put before each name or value; insideColorStr follows it to switch back to the
-    /// body colour.
+    /// Colour tag put before each name or value, except the first three places in the ranking log;
+    /// insideColorStr follows it to switch back to the body colour.
     /// </summary>
     private string nameColorStr = "[b1391a] ";
     private string insideColorStr = "[472f21]";
+    /// <summary>
+    /// Colour tags for first, second and third place in the ranking log. Like nameColorStr, each
+    /// ends with the space that separates the value from the text before it.
+    /// </summary>
+    private string firstRankColorStr = "[c47f00] ";
+    private string secondRankColorStr = "[5f7388] ";
+    private string thirdRankColorStr = "[a0642a] ";
     public void Init(LeagueLog logData)
     {
         if (UseLua("Init", logData)) { return; }
@@ -137,6 +145,23 @@
         // This formatter has no UseLua check, so its C# body always runs; value_1 fills the second
         // placeholder.
         logConnectLab.text =insideColorStr + string.Format(LabelDescManager.GetStr("Sociaty_Log_FightRankLab"), 
-            (nameColorStr + leagueLogMap.tStrExecuteName +" "+ insideColorStr), (nameColorStr + leagueLogMap.tExecuteValue_1 +" "+ insideColorStr));
+            (nameColorStr + leagueLogMap.tStrExecuteName +" "+ insideColorStr), (GetRankColorStr() + leagueLogMap.tExecuteValue_1 +" "+ insideColorStr));
+    }
+
+    //排名颜色
+    private string GetRankColorStr()
+    {
+        // Only the first three places have their own colour; any other value keeps the common one.
+        switch (leagueLogMap.tExecuteValue_1)
+        {
+            case 1:
+                return firstRankColorStr;
+            case 2:
+                return secondRankColorStr;
+            case 3:
+                return thirdRankColorStr;
+            default:
+                return nameColorStr;
+        }
     }
 }
